A QtyWithAlternative pair records that, say, 5 шт. correspond to 2 кг, but that correspondence cannot be put to use. Nothing answers "how many кг are 8 шт.?", and nothing gives the pair for another amount with the same proportion. Each caller has to read both amounts, work out which side a unit belongs to, divide, and deal with zero amounts itself.

A pair should be able to:
- convert an amount given in either of its units into the other,
- report its proportion,
- produce a rescaled pair without touching the original.

It should fail clearly when it is unpaired, when the proportion is undefined, or when the unit is foreign to it.

Today the class is a link between two objects and little more. The Alternative setter keeps the link mutual. HasAlternativeQty and GetAlternativeQty read the raw field. ToString prints both sides, and Equals and GetHashCode treat "5 шт.(2 кг)" and "2 кг(5 шт.)" alike. The pair holds a proportion between two units, but no member works with that proportion. The parser builds such pairs with `new QtyWithAlternative(qty1) { Alternative = new QtyWithAlternative(qty2) }`. Code that receives one and wants to turn another count of pieces into kilograms has to do the arithmetic by hand.

That arithmetic has traps, and every caller would have to get them right. It must decide which side the given unit belongs to. It must divide by the amount on that side, which can be zero or so small that it prints as zero. It must also not disturb the pairing while building a new pair. The setter re-links both partners and releases an old one. A careless `scaled.Alternative = original.Alternative` would take the partner away from the original pair, and that pair would then report HasAlternativeQty as false. These are reasons to put the logic in the class that owns the link.

I want one core conversion and build the rest on it. ConvertAmount takes an amount and a Mu. If the Mu equals the main unit, it scales from Amount to Alternative.Amount. If it equals the alternative unit, it scales the other way. Otherwise it throws ArgumentException. For 5 шт.(2 кг), converting 8 in шт. gives 8 * 2 / 5 = 3.2, and converting 1 in кг gives 1 * 5 / 2 = 2.5. An overload taking IQty reads the amount and unit from the quantity, so a parsed "8 шт" can go in directly.

A pair whose two sides share a unit, such as "5 кг(2 кг)", is odd but not forbidden by the setter. Here the main side is checked first, so an amount is read in the main unit. I document this rather than reject such pairs. Rejecting them would mean validating in the setter, which changes what existing callers get.

The division lives in one private static helper, ScaleAmount(amount, from, to). It returns amount * to / from, and it throws InvalidOperationException when `from` rounds to zero at Qty.Precision. I round before the zero test because Equals and GetHashCode already judge amounts that way. A side that prints as zero should not be able to produce a ratio of ten to the twelfth, or infinity. The error is an InvalidOperationException, not an ArgumentException, because the fault lies in the state of the pair and not in the amount passed.

The direction matters for the zero case. For a pair 0 шт.(2 кг), converting from шт. throws. Converting 1 кг to шт. is well defined and gives 1 * 0 / 2 = 0. Converting zero from a zero side also throws, even though zero-to-zero looks harmless. A pair like 0 шт.(2 кг) says nothing about how much кг one шт. is, so I would rather not guess.

Unpaired objects need no new check. ConvertAmount reads the Alternative property and not the field, so an unpaired object throws the same InvalidOperationException the getter already throws. I note this on the Alternative doc comment, so that the contract "reading throws while unpaired" plainly covers the new members.

AlternativeRatio is the number of alternative units per one main unit. It is simply ConvertAmount(1, Mu): 0.4 for 5 шт.(2 кг). Deriving it this way means it shares the zero rule and the same-unit rule with everything else. It cannot drift from them.

For rescaling I return new objects rather than changing Amount in place. I do not know that BaseQty's Amount is writable. Even if it were, mutating a pair would change its hash while it might sit in a set. ScaleTo(IQty) makes the given quantity the main side, copied through the existing IQty constructor. That constructor copies only amount and unit, so a paired or partial argument brings none of its own links along. The other side is then a new QtyWithAlternative in the other unit with the converted amount.

Assigning the new Alternative links only the two new objects to each other. Their old fields are null, so the setter's release branch never reaches this pair or its partner. Against 5 шт.(2 кг), ScaleTo of 1 кг gives 1 кг(2.5 шт.), and ScaleTo(8) in the main unit gives 8 шт.(3.2 кг). The numeric overload just wraps the amount in the main unit and delegates.

In ScaleTo(IQty), the order of evaluation is worth a note. The object initializer runs after the outer object is constructed, and ConvertAmount throws inside it for a foreign unit. The only side effect is a discarded, unpaired object, so nothing leaks. The choice of the other unit, which compares against Mu first, matches ConvertAmount's order. That keeps the same-unit pair consistent: the argument is read in the main unit and the result's alternative is in the alternative unit.

I consider putting the conversion on Mu or as a static helper on Qty. The proportion belongs to a particular pair, though, not to a unit. Two different pairs of шт. and кг can carry different weights per piece. An instance method on the pair is the honest home. I also leave Equals, GetHashCode, ToString and both constructors as they are. The parser and the tests rely on their current results, such as "5 кг(3 шт.)" after re-pairing and the false result when an unpaired quantity is compared with a parsed pair.

The file header describes the class as a two-way link that prints and compares symmetrically. I extend it with one sentence about the proportion, so the summary stays true.

Tests should pin down several things:
- ConvertAmount in both directions: 3.2 and 2.5 on a parsed "5 шт(2 кг)", which the parser probably builds as a QtyWithAlternative pair.
- AlternativeRatio of 0.4.
- ArgumentException for a unit on neither side.
- InvalidOperationException for an unpaired object, and for converting from a side whose amount rounds to zero.
- That ScaleTo leaves the source untouched. After scaling, the original still has HasAlternativeQty true and still prints "5 шт.(2 кг)".
- That the result prints with the scaled amounts, and that 1 кг(2.5 шт.) and 2.5 шт.(1 кг) compare equal, as Equals already promises.

@@ -2,7 +2,8 @@
  * One quantity given in two units, such as 5 pieces that are also 2 kg, held as two
  * QtyWithAlternative objects that point at each other. The Alternative setter keeps that link
  * mutual, and a pair prints as "5 шт.(2 кг)". Equality and hashing treat a pair the same from
- * either side.
+ * either side. A pair also fixes a proportion between its two units, so an amount given in
+ * either unit can be converted to the other and the pair can be rescaled to another amount.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Reading throws InvalidOperationException while the object is unpaired; HasAlternativeQty and
-    /// GetAlternativeQty read the field instead.
+    /// GetAlternativeQty read the field instead. The conversion members go through this property as
+    /// well, so they throw in the same case.
     /// </summary>
     public QtyWithAlternative Alternative {
       get {
@@ -44,6 +46,14 @@
       }
     }
 
+    /// <summary>
+    /// Alternative units per one main unit, such as 0.4 for 5 шт.(2 кг). Throws
+    /// InvalidOperationException when the main amount rounds to zero at Qty.Precision.
+    /// </summary>
+    public double AlternativeRatio {
+      get { return ConvertAmount(1, Mu); }
+    }
+
     public QtyWithAlternative(double amount, Mu mu) : base(amount, mu) {
     }
 
@@ -61,12 +71,64 @@
       return _alternative;
     }
 
+    /// <summary>
+    /// Converts an amount given in one unit of the pair into the other unit, keeping the pair's
+    /// proportion: for 5 шт.(2 кг), 8 шт. gives 3.2 and 1 кг gives 2.5. When both sides share a unit
+    /// the amount is read in the main unit.
+    /// </summary>
+    public double ConvertAmount(double amount, Mu mu) {
+      var alternative = Alternative;
+      if (Mu.Equals(mu)) {
+        return ScaleAmount(amount, Amount, alternative.Amount);
+      }
+      if (alternative.Mu.Equals(mu)) {
+        return ScaleAmount(amount, alternative.Amount, Amount);
+      }
+      throw new ArgumentException("The unit belongs to neither side of the pair.", "mu");
+    }
+
+    /// <summary>
+    /// Converts the amount of the given quantity into the other unit of the pair; only its amount
+    /// and unit are used.
+    /// </summary>
+    public double ConvertAmount(IQty qty) {
+      if (qty == null) {
+        throw new ArgumentNullException("qty");
+      }
+      return ConvertAmount(qty.Amount, qty.Mu);
+    }
+
     public override bool IsPartial {
       get { return false; }
     }
 
     public override PartQty GetPartQty() {
       return null;
+    }
+
+    /// <summary>
+    /// Returns a new pair for the given amount in the main unit, with the alternative amount scaled
+    /// in proportion; 5 шт.(2 кг) scaled to 8 gives 8 шт.(3.2 кг). This pair is left untouched.
+    /// </summary>
+    public QtyWithAlternative ScaleTo(double amount) {
+      return ScaleTo(new QtyWithAlternative(amount, Mu));
+    }
+
+    /// <summary>
+    /// Returns a new pair whose main side is the given quantity, which must be in one of this pair's
+    /// units, and whose alternative side is the matching amount in the other unit; 1 кг against
+    /// 5 шт.(2 кг) gives 1 кг(2.5 шт.). Only the amount and unit of the quantity are used, and
+    /// neither this pair nor the quantity is relinked.
+    /// </summary>
+    public QtyWithAlternative ScaleTo(IQty qty) {
+      if (qty == null) {
+        throw new ArgumentNullException("qty");
+      }
+      var alternative = Alternative;
+      var otherMu = Mu.Equals(qty.Mu) ? alternative.Mu : Mu;
+      return new QtyWithAlternative(qty) {
+        Alternative = new QtyWithAlternative(ConvertAmount(qty.Amount, qty.Mu), otherMu)
+      };
     }
 
     public override string ToString(CultureInfo cultureInfo) {
@@ -127,6 +189,16 @@
                   && amount2 == amount3
                   && Alternative.Mu.Equals(qty.Mu));
     }
+
+    // The side converted from is compared with zero after rounding to Qty.Precision, as Equals
+    // does, so a side that only prints as zero cannot produce a huge or infinite result.
+    private static double ScaleAmount(double amount, double from, double to) {
+      if (Math.Round(from, Qty.Precision) == 0) {
+        throw new InvalidOperationException(
+          "The pair has a zero amount on the side being converted from, so it defines no proportion.");
+      }
+      return amount * to / from;
+    }
   }
   #endregion QtyWithAlternative
 }
